The CSV export builds its output lines in several different ways. Labelled header lines glue label, delimiter and value together by hand, each threshold line repeats its own "positive or no data" test, and the spectrum line appends its mass and abundance pairs with a separate delimiter scheme. The invariant-culture conversion is spelled out at nearly every value. A new header line or column can easily miss one of these rules. Simplify this so that each rule is stated once. The exported text must stay exactly the same for every delimiter and filter setting, and derived formats must keep working.

The exporter's job is to put delimited values on lines, yet the present code has no single place that does this. The labelled lines, such as DataFileName, MSLevel and TimeRange, concatenate a label, m_TextDelimter and a value inside a WriteLine call. The column titles go through string.Join. The spectrum line does both: it joins an array of settings and then adds a string of pairs that carries its own leading delimiters. All three give the same layout, but a reader has to check each one to be sure of that.

The second repetition is the culture argument. Sample columns go through Convert.ToString with CultureInfo.InvariantCulture, while numbers call ToString with the same argument. Forgetting it on a new value would compile and look right on many machines. On a machine with a decimal comma it would write 100,5, which splits into two columns when the delimiter is a comma. A rule with that consequence deserves one home.

The third is the limit test. ProfileAbsThreshold, AbsThreshold and PctThreshold each compare against zero, format the same property again, and fall back to noData. MaxPeakCount does the same with AllPeaks as the fallback. The four conditions have to stay identical in form, and nothing but careful copying makes them so.

I want three small private helpers. WriteValues takes any number of strings and writes them as one delimited line. InvariantText turns one value into text. LimitText returns the text of a positive limit, or the fallback it is given. With them, a header line names its label and its value and nothing else. I keep them private because the class is a base for other formats: TOFCSVExport overrides the header and spectrum writers, and the mzML and mzXML exporters reuse the reading helpers. Private members add nothing to what those classes inherit and cannot clash with names of their own.

InvariantText takes an object and calls Convert.ToString with the invariant culture, which is the call the sample columns already use. It therefore covers both table cells and numbers. The parameter type matters. If it were double, a float would be widened before formatting and could come out with extra digits: 0.1f as a double no longer prints as 0.1. Boxing keeps the runtime type, so a float is formatted as a float and an int as an int. A DBNull cell still becomes empty text, because the conversion applied to it is the same one as today.

LimitText has the same concern, so I make it generic instead of fixing it to double. It compares the limit with default(T), which is zero for the numeric types, and passes the value on to InvariantText. With an AbsThreshold of 50 the present line writes the label, the delimiter and 50, and the new line gives the same. With 0 or -1, both write the NoData text. For MaxPeakCount the fallback argument is AllPeaks, so 0 still yields that text. NaN also agrees: it is not greater than zero today, and CompareTo orders it below zero, so both fall back.

The saturation value in the spectrum line looks like another candidate for LimitText, but I leave its condition alone. It tests for less than or equal to zero, not for greater than zero, and it also has to handle a null bdaSpec. For a NaN threshold the present test is false, so the number itself is written, whereas LimitText would write NoData. That is a remote case, but the aim is to leave the text unchanged, so only its conversion moves to InvariantText.

The spectrum line is the most awkward part. A StringBuilder collects pairs, each starting with a delimiter, and the final WriteLine attaches them to the joined settings. This works only because the first pair's delimiter happens to be the one missing between the point count and the first mass. I would rather put the settings in a list, add two values per point, and hand the whole list to WriteValues. The separator between the count and the first mass then needs no special arrangement.

Take one point with mass 100.5 and abundance 2000 and a comma delimiter. Today the settings end in 1 and the pairs string is ,100.5,2000, so the line ends in 1,100.5,2000. With the list, the last three entries are 1, 100.5 and 2000, and joining them gives the same ending. If the filters leave no point, the pairs string is empty today and the line ends in 0. The list then holds only the thirteen settings and also ends in 0, with no trailing delimiter.

There is a cost to weigh. A profile spectrum can have many points, and the list keeps all their strings alive until the line is joined, where the builder copied each one and let it go. The strings are created either way, and the present code already holds the pairs both as a builder and as a full string before concatenating them. I accept that. I do avoid adding to it: the loop over points keeps calling ToString directly on mz[i] and abundance[i], since sending each through InvariantText would box two values per point. It is the one place where the explicit culture argument is still justified, and a short comment says so.

RangeText stays as a function that returns start and end joined by the delimiter, or NoData. Changing it to return an array would let WriteValues do all the joining, but every caller would then have to merge a label with an array, which is worse than one concatenation. For a mass filter of 100 to 200 with a tab delimiter it still gives 100, a tab and 200, so the line keeps its extra column. Only its number conversion changes. The mass range in the spectrum line, which uses " - " between its two ends, likewise keeps its form.

The order of the titles and of the thirteen settings must not move, because the comment above the titles relies on the two lists matching. I keep both lists in the same order and change only how each value is converted and how the line is written. MSLevelValue keeps its plain ToString, since it is a name and not a culture-dependent number. The section markers also stay as direct WriteLine calls, because they are fixed texts with no values to join.

As for callers, the user interface creates a CSVExport directly and the tests run DoExportDataFile on one, and neither is affected because no signature changes. The one habit this asks of later work is that new value lines go through WriteValues instead of building their own separators.

A test should compare complete output, not fragments. The useful cases are an export with a comma and one with a tab, each with thresholds at zero and at positive values, and MaxPeakCount at zero and above. A mass filter that removes every point of a spectrum should produce a line ending in the count 0. Running one case under a culture with a decimal comma would pin down the conversion rule, which is the part most likely to be broken by a later change.

@@ -157,10 +157,10 @@
             // when the file has no sample data.
             DataTable sample = GetSampleTable();
             m_StreamWriter.WriteLine(CSVExportStringConstants.DataSourceSection_Start);
-            m_StreamWriter.WriteLine(CSVExportStringConstants.DataFileName + m_TextDelimter + m_ExportParams.FileName);
+            WriteValues(CSVExportStringConstants.DataFileName, m_ExportParams.FileName);
             // Looked up by the row whose InternalName is "AcqTime"; NoData when there is no such
             // row.
-            m_StreamWriter.WriteLine(CSVExportStringConstants.AcquiredDateTime + m_TextDelimter + SampleValue(sample, "AcqTime"));
+            WriteValues(CSVExportStringConstants.AcquiredDateTime, SampleValue(sample, "AcqTime"));
             m_StreamWriter.WriteLine(CSVExportStringConstants.DataSourceSection_End);
 
             m_StreamWriter.WriteLine(CSVExportStringConstants.SampleInfoSection_Start);
@@ -168,34 +168,30 @@
             {
                 foreach (DataRow row in sample.Rows)
                 {
-                    m_StreamWriter.WriteLine(Convert.ToString(row["DisplayName"], CultureInfo.InvariantCulture) + m_TextDelimter
-                        + Convert.ToString(row["DisplayValue"], CultureInfo.InvariantCulture));
+                    WriteValues(InvariantText(row["DisplayName"]), InvariantText(row["DisplayValue"]));
                 }
             }
             m_StreamWriter.WriteLine(CSVExportStringConstants.SampleInfoSection_End);
 
             string noData = CSVExportStringConstants.NoData;
             m_StreamWriter.WriteLine(CSVExportStringConstants.FilterSection_Start);
-            m_StreamWriter.WriteLine(CSVExportStringConstants.MSLevel + m_TextDelimter + m_ExportParams.MSLevelValue.ToString());
-            // RangeText writes start and end as two separate values, so these lines have one more
-            // column than the others unless there is no filter.
-            m_StreamWriter.WriteLine(CSVExportStringConstants.TimeRange + m_TextDelimter + RangeText(m_ExportParams.RTFilterValue));
-            m_StreamWriter.WriteLine(CSVExportStringConstants.MassRange + m_TextDelimter + RangeText(m_ExportParams.MZFilterValue));
+            WriteValues(CSVExportStringConstants.MSLevel, m_ExportParams.MSLevelValue.ToString());
+            // RangeText returns start and end already joined with the delimiter, so these lines
+            // have one more column than the others unless there is no filter.
+            WriteValues(CSVExportStringConstants.TimeRange, RangeText(m_ExportParams.RTFilterValue));
+            WriteValues(CSVExportStringConstants.MassRange, RangeText(m_ExportParams.MZFilterValue));
             // Reports PeakData whenever profile peak detection is requested, whatever the storage
             // of the file itself.
-            m_StreamWriter.WriteLine(CSVExportStringConstants.StorageType + m_TextDelimter
-                + (m_ExportParams.PeakDetectProfileData ? CSVExportStringConstants.PeakData : CSVExportStringConstants.ProfileData));
+            WriteValues(CSVExportStringConstants.StorageType,
+                m_ExportParams.PeakDetectProfileData ? CSVExportStringConstants.PeakData : CSVExportStringConstants.ProfileData);
             // Zero or negative thresholds mean none is applied and are written as NoData. Likewise
             // a MaxPeakCount of zero or less means all peaks, matching the count limit that
             // ReadScanSpectrum enables only when it is positive.
-            m_StreamWriter.WriteLine(CSVExportStringConstants.ProfileAbsThreshold + m_TextDelimter
-                + (m_ExportParams.ProfileAbsThreshold > 0 ? m_ExportParams.ProfileAbsThreshold.ToString(CultureInfo.InvariantCulture) : noData));
-            m_StreamWriter.WriteLine(CSVExportStringConstants.PeakAbsThreshold + m_TextDelimter
-                + (m_ExportParams.AbsThreshold > 0 ? m_ExportParams.AbsThreshold.ToString(CultureInfo.InvariantCulture) : noData));
-            m_StreamWriter.WriteLine(CSVExportStringConstants.PeakRelativeThreshold + m_TextDelimter
-                + (m_ExportParams.PctThreshold > 0 ? m_ExportParams.PctThreshold.ToString(CultureInfo.InvariantCulture) : noData));
-            m_StreamWriter.WriteLine(CSVExportStringConstants.MaximumNumberOfPeaks + m_TextDelimter
-                + (m_ExportParams.MaxPeakCount > 0 ? m_ExportParams.MaxPeakCount.ToString(CultureInfo.InvariantCulture) : CSVExportStringConstants.AllPeaks));
+            WriteValues(CSVExportStringConstants.ProfileAbsThreshold, LimitText(m_ExportParams.ProfileAbsThreshold, noData));
+            WriteValues(CSVExportStringConstants.PeakAbsThreshold, LimitText(m_ExportParams.AbsThreshold, noData));
+            WriteValues(CSVExportStringConstants.PeakRelativeThreshold, LimitText(m_ExportParams.PctThreshold, noData));
+            WriteValues(CSVExportStringConstants.MaximumNumberOfPeaks,
+                LimitText(m_ExportParams.MaxPeakCount, CSVExportStringConstants.AllPeaks));
             m_StreamWriter.WriteLine(CSVExportStringConstants.FilterSection_End);
         }
 
@@ -208,7 +204,7 @@
             m_SpectraSectionOpen = true;
             m_StreamWriter.WriteLine(CSVExportStringConstants.SpectraInfoSection_Start);
             // The count of chromatogram points, written before any spectrum is read.
-            m_StreamWriter.WriteLine(CSVExportStringConstants.NumberOfSpectra + m_TextDelimter + chromLength.ToString(CultureInfo.InvariantCulture));
+            WriteValues(CSVExportStringConstants.NumberOfSpectra, InvariantText(chromLength));
             // The thirteen settings titles before Mass1 match, in order, the thirteen values built
             // in WriteSpectrumIntoOutputFile. Changing one list needs the same change in the
             // other. The Mass/Abundance titles describe the repeating pairs that follow.
@@ -222,7 +218,7 @@
                 CSVExportStringConstants.Mass2, CSVExportStringConstants.Abundance2, CSVExportStringConstants.ExtentMassAbundanceRange,
                 CSVExportStringConstants.MassN, CSVExportStringConstants.AbundanceN
             };
-            m_StreamWriter.WriteLine(string.Join(m_TextDelimter, titles));
+            WriteValues(titles);
         }
 
         /// <summary>
@@ -245,14 +241,6 @@
             double[] mz;
             float[] abundance;
             GetExportPoints(spectrum, out mz, out abundance);
-            StringBuilder pairs = new StringBuilder();
-            for (int i = 0; i < mz.Length; i++)
-            {
-                // Each pair starts with a delimiter so it follows the point count directly. For
-                // example, mass 100.5 with abundance 2000 appends ",100.5,2000".
-                pairs.Append(m_TextDelimter).Append(mz[i].ToString(CultureInfo.InvariantCulture))
-                    .Append(m_TextDelimter).Append(abundance[i].ToString(CultureInfo.InvariantCulture));
-            }
             // The number of points after the mass and threshold filters, so it matches the pairs
             // written.
             int points = mz.Length;
@@ -268,27 +256,34 @@
             if (msms && details.MZOfInterest.Count > 0)
             {
                 // The precursor is the Start of the first m/z-of-interest range.
-                precursor = details.MZOfInterest[0].Start.ToString(CultureInfo.InvariantCulture);
+                precursor = InvariantText(details.MZOfInterest[0].Start);
             }
             string massRange = x.Length == 0 ? noData
-                : x[0].ToString(CultureInfo.InvariantCulture) + " - " + x[x.Length - 1].ToString(CultureInfo.InvariantCulture);
-            string[] values = new string[]
-            {
-                (iter + 1).ToString(CultureInfo.InvariantCulture),
-                retentionTime.ToString(CultureInfo.InvariantCulture),
-                scanRecord == null ? noData : scanRecord.TimeSegmentID.ToString(CultureInfo.InvariantCulture),
-                scanRecord == null ? noData : scanRecord.MethodNumber.ToString(CultureInfo.InvariantCulture),
+                : InvariantText(x[0]) + " - " + InvariantText(x[x.Length - 1]);
+            List<string> values = new List<string>
+            {
+                InvariantText(iter + 1),
+                InvariantText(retentionTime),
+                scanRecord == null ? noData : InvariantText(scanRecord.TimeSegmentID),
+                scanRecord == null ? noData : InvariantText(scanRecord.MethodNumber),
                 spectrum.IonPolarity == IonPolarity.Negative ? "-" : "+",
                 details == null ? noData : EnumText(details.MSScanType),
                 EnumText(fileInfo.IonModes),
-                bdaSpec == null || bdaSpec.SaturationThreshold <= 0 ? noData : bdaSpec.SaturationThreshold.ToString(CultureInfo.InvariantCulture),
-                details == null ? noData : details.FragmentorVoltage.ToString(CultureInfo.InvariantCulture),
-                msms ? details.CollisionEnergy.ToString(CultureInfo.InvariantCulture) : noData,
+                bdaSpec == null || bdaSpec.SaturationThreshold <= 0 ? noData : InvariantText(bdaSpec.SaturationThreshold),
+                details == null ? noData : InvariantText(details.FragmentorVoltage),
+                msms ? InvariantText(details.CollisionEnergy) : noData,
                 precursor,
                 massRange,
-                points.ToString(CultureInfo.InvariantCulture)
+                InvariantText(points)
             };
-            m_StreamWriter.WriteLine(string.Join(m_TextDelimter, values) + pairs.ToString());
+            // The pairs follow the point count as further values of the same line. They are
+            // converted directly because InvariantText would box two values per point.
+            for (int i = 0; i < mz.Length; i++)
+            {
+                values.Add(mz[i].ToString(CultureInfo.InvariantCulture));
+                values.Add(abundance[i].ToString(CultureInfo.InvariantCulture));
+            }
+            WriteValues(values.ToArray());
         }
 
         #endregion
@@ -472,9 +467,9 @@
                 foreach (DataRow row in sample.Rows)
                 {
                     // The InternalName match ignores case, and the first matching row wins.
-                    if (string.Equals(Convert.ToString(row["InternalName"], CultureInfo.InvariantCulture), internalName, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(InvariantText(row["InternalName"]), internalName, StringComparison.OrdinalIgnoreCase))
                     {
-                        return Convert.ToString(row["DisplayValue"], CultureInfo.InvariantCulture);
+                        return InvariantText(row["DisplayValue"]);
                     }
                 }
             }
@@ -495,7 +490,31 @@
             {
                 return CSVExportStringConstants.NoData;
             }
-            return range.Start.ToString(CultureInfo.InvariantCulture) + m_TextDelimter + range.End.ToString(CultureInfo.InvariantCulture);
+            return InvariantText(range.Start) + m_TextDelimter + InvariantText(range.End);
+        }
+
+        /// <summary>
+        /// The text of a limit, or noLimit when the limit is zero or negative and so not applied.
+        /// </summary>
+        private static string LimitText<T>(T limit, string noLimit) where T : struct, IComparable<T>
+        {
+            // Generic so that the limit is formatted in its own type; widening a float to double
+            // could change its digits.
+            return limit.CompareTo(default(T)) > 0 ? InvariantText(limit) : noLimit;
+        }
+
+        /// <summary>
+        /// The text of a number or table cell, the same whatever the culture of the machine.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes one line of values separated by the delimiter of the export.</summary>
+        private void WriteValues(params string[] values)
+        {
+            m_StreamWriter.WriteLine(string.Join(m_TextDelimter, values));
         }
 
         #endregion
